The paged read in the data access base sets no order at all, so which rows land on which page is left to the database. Rows can repeat or go missing from one page to the next, and a grid has no way to show the data sorted by a column. Callers need to pass a sort expression such as "Name" or "Name DESC, Id", both for the full list and for a page. Paging must stay stable even when no sort is given. The existing reads must keep behaving exactly as they do today.

Today `GetAll(int startRowIndex, int maximumRows)` builds `Session.Query<T>().Skip(startRowIndex).Take(maximumRows)` and projects each row onto itself. Skip and Take do become part of the SQL, but nothing orders the rows first. An offset over an unordered result is not guaranteed to be repeatable. Asking for rows 21 to 30 and then rows 31 to 40 can return the same entity twice or skip one, depending on the plan the database picks. The unpaged `GetAll()` has no way to order its result either. The parameter names `startRowIndex` and `maximumRows` are the usual ones for data-bound grid paging, and the usual companion to them is a sort expression string. That string is missing here.

I want two new overloads. `GetAll(string sortExpression)` orders the whole list. `GetAll(int startRowIndex, int maximumRows, string sortExpression)` orders first and then pages. Both read the same format: comma-separated parts, each a property name optionally followed by ASC or DESC. That is what a grid sends when a column header is clicked, and it also allows a second key for ties, as in "Name DESC, Id".

The class already uses two query styles, the LINQ provider and criteria. For a sort given as text, criteria is the natural fit, because `Order.Asc(name)` and `Order.Desc(name)` take the property name directly. With LINQ I would have to build an OrderBy expression through reflection for every key and switch between OrderBy and ThenBy. `GetByIds` already writes a criteria restriction by property name ("Id"), so naming properties as strings is established in this class. On the paged path, `SetFirstResult` and `SetMaxResults` do the same job that Skip and Take do in the existing overload. `Order` and `ICriteria` come from NHibernate and NHibernate.Criterion, which are already imported, so nothing new is needed there.

I am leaving the existing two-argument paged `GetAll` untouched. Changing what it returns, even only its order, is not what the task asks for. I only extend its comment: it should say that no order is set and point to the sorted overload. Otherwise the comment reads as if that method were the complete paging answer.

One private static helper, `AddOrders`, parses the expression and adds the orders to the criteria in the order they are written. It returns whether it added any. A null or whitespace expression adds nothing. So does an empty part, as in a trailing comma. Each part is split on spaces with empty entries removed, so " Id" and "Name  DESC" both parse cleanly. The direction comparison ignores case. Anything other than DESC in the second position means ascending, and tokens after the second are ignored. I do not check property names against the mapping. An unknown name fails when the query runs, with NHibernate's own exception, the same way a bad name in `GetByIds` would.

Where no order is given, the two overloads behave differently on purpose. The unpaged overload with an empty expression returns the same unordered list as `GetAll()`, because order does not affect correctness there. The paged overload falls back to ordering by "Id" ascending, so its pages are always stable. This relies on the same assumption `GetByIds` already makes, that the mapped entity exposes a property named Id. That is probably true of every entity used with this base class, but it still has to be checked for each one.

For example, take `sortExpression` "Name DESC, Id" with `startRowIndex` 20 and `maximumRows` 10. The query orders by Name descending, then Id ascending, skips 20 rows and returns up to 10: rows 21 to 30 of that ordering. Today the two-argument paged `GetAll` returns rows 21 to 30 of whatever order the database produces. With `sortExpression` null and the same numbers, the new overload returns rows 21 to 30 ordered by Id. `GetAll(null)` returns the same list as `GetAll()`. The paged result comes back from criteria as an `IList<T>` and is turned into a `List<T>` with ToList, so it matches the return type of the existing paged overload.

A test should pin down several cases. Two consecutive pages from the sorted overload should not overlap, and together they should equal the first twenty rows of the fully sorted list. DESC, desc and a missing direction should each give the expected order. An empty or whitespace expression on the paged overload should order by Id. A trailing comma, as in "Name,", should be treated as "Name". An unknown property should surface as an exception when the query runs rather than being silently ignored.

@@ -74,15 +74,43 @@
             return rootEntries;
         }
         /// <summary>
+        /// Orders the whole list by a sort expression such as "Name" or "Name DESC, Id"; an empty
+        /// expression gives the same unordered list as GetAll().
+        /// </summary>
+        public IList<T> GetAll(string sortExpression)
+        {
+            var criteria = Session.CreateCriteria<T>();
+            AddOrders(criteria, sortExpression);
+
+            return criteria.List<T>();
+        }
+        /// <summary>
         /// Skip and Take are applied before ToList, so paging is part of the query; startRowIndex
         /// 20 with maximumRows 10 gives rows 21 to 30. The built lambda projects each row onto
-        /// itself.
+        /// itself. No order is set, so the database decides which rows fall on each page; the
+        /// overload taking a sort expression orders the rows before paging.
         /// </summary>
         public List<T> GetAll(int startRowIndex, int maximumRows)
         {
             var q = Session.Query<T>().Skip(startRowIndex).Take(maximumRows);
             var parameter = Expression.Parameter(typeof(T), "result");
             return q.Select(Expression.Lambda<Func<T, T>>(parameter, parameter)).ToList();
+        }
+        /// <summary>
+        /// Paged read ordered in the database before paging, so pages neither overlap nor skip rows
+        /// between requests. Without a sort expression the rows are ordered by Id.
+        /// </summary>
+        public List<T> GetAll(int startRowIndex, int maximumRows, string sortExpression)
+        {
+            var criteria = Session.CreateCriteria<T>();
+            if (!AddOrders(criteria, sortExpression))
+                criteria.AddOrder(Order.Asc("Id"));
+
+            return criteria
+                .SetFirstResult(startRowIndex)
+                .SetMaxResults(maximumRows)
+                .List<T>()
+                .ToList();
         }
         /// <summary>
         /// The predicate is a Func rather than an expression, so Where binds to LINQ to Objects:
@@ -182,5 +210,30 @@
             foreach (var item in Session.Query<T>().Where(predicate).Select(i => i))
                 Delete(item);
         }
+        /// <summary>
+        /// Reads each comma-separated part as a property name optionally followed by ASC or DESC
+        /// and adds it to the criteria in that order; returns whether any order was added.
+        /// </summary>
+        private static bool AddOrders(ICriteria criteria, string sortExpression)
+        {
+            var added = false;
+
+            if (string.IsNullOrWhiteSpace(sortExpression))
+                return added;
+
+            foreach (var part in sortExpression.Split(','))
+            {
+                var tokens = part.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (tokens.Length == 0)
+                    continue;
+
+                var descending = tokens.Length > 1
+                    && tokens[1].Equals("DESC", StringComparison.OrdinalIgnoreCase);
+                criteria.AddOrder(descending ? Order.Desc(tokens[0]) : Order.Asc(tokens[0]));
+                added = true;
+            }
+
+            return added;
+        }
     }
 }
